When a tender-plan signature record fails to save to a stream, load from one or load from a database row, the exception does not say which field or column was being handled, or which signature it was. A missing signer and a missing certificate id look the same from outside. Each such failure should leave an error entry in the standard .NET trace naming the operation, the field, the signature and document ids and the exception type, but no signer names, certificate ids or other values. Exceptions must still reach callers unchanged, and the stream layout must stay the same.

The record has three paths on which it can fail: Write, Read and Reader. Each is a straight run of about ten field operations with no error handling, so whatever BinaryWriter, BinaryReader or Convert throws goes straight to the caller. That is correct as behaviour, but poor as diagnosis, because those exceptions speak of strings, streams and conversions and do not mention the property of this record that was in hand.

Write shows the problem most clearly. UnsignedBy and FileName each get a null flag and a placeholder, while SignedBy and Certificate_Id go directly to writer.Write. BinaryWriter rejects a null string with ArgumentNullException, and the parameter it names is its own, so both fields fail identically. The program also converts these records to and from AttachedDocumentSign, with the strings copied across, so a null can probably arrive here from another entity rather than from the database.

Take a record with TenderPlanDocumentSign_Id 42, TenderPlanDocument_Id 7 and SignedBy null. Under the present lines the state and the id go out, eight bytes in all, and then an ArgumentNullException leaves Write. Nothing in it mentions 42, 7 or SignedBy. Under the new lines the same eight bytes are written and the same exception leaves, but the trace first receives "TenderPlanDocumentSign: write failed at field SignedBy, TenderPlanDocumentSign_Id 42, TenderPlanDocument_Id 7: ArgumentNullException".

Read has the opposite difficulty. It depends on matching Write field by field, so a short or misaligned stream surfaces wherever the bytes stop making sense. If the stream ends after those same eight bytes, ReadString for SignedBy throws EndOfStreamException, which today says only that the end was reached. With the field known, the entry says that the read failed at SignedBy for signature 42. When streams drift out of step, the field where it finally breaks is the best first clue, even if the real fault lies a field or two earlier.

Reader is the same story with columns. Each value passes through Convert, and a column holding text that is not a date makes Convert.ToDateTime throw a FormatException that does not say whether SignedDate or UnsignedDate was the culprit. It deserves the same treatment, so I cover all three paths with one entry format and not just the stream ones.

To know the field at the moment of failure, I keep a local string that is set just before each field is handled. The public method owns that local, calls a private method holding the existing sequence, and passes the local by ref. The catch block can then see the last name assigned. I prefer this to wrapping the sequences in try blocks in place, which would indent every line and bury the order that Read and Write must share. It also avoids a helper call per field, which would need delegates for operations that are plain statements now.

The catch blocks end in a bare throw, so type, message and exception object stay what callers get today. Wrapping in a new exception that carries the field name would be tempting, but any caller that catches EndOfStreamException or ArgumentNullException would stop matching. I also leave the null strings alone: writing an empty string for a missing SignedBy would hide the fault and change what gets stored, which is a different decision from making the failure readable.

What goes into the entry needs some care. SignedBy, UnsignedBy and the certificate id identify people, so the entry gives the field's name and never its contents. I leave out the exception message too, because on some .NET versions a FormatException quotes the input it could not parse. The type name is enough in the trace, and the full message still travels with the exception to whoever handles it.

The ids come from the object itself, which has a consequence for loading. TenderPlanDocument_Id is the last field in both load sequences, so when an earlier field fails on a fresh object it is reported as 0, and a failure before the signature id is read reports 0 for that as well. That is honest as long as it is understood, so a comment on the tracing method says so. I considered adding the stream position, but Position throws on streams that cannot seek, and a diagnostic must not create a second failure.

A null stream is the other edge. BinaryWriter and BinaryReader throw in their constructors, before any field is reached, and blaming State for that would mislead. The local therefore starts as "(start)" and becomes "State" only once the writer or reader exists. In Reader the first column name is set before the row is touched, so a null reader is reported against TenderPlanDocumentSign_Id, which is where it is indeed first used.

For output I use Trace.TraceError from System.Diagnostics, which needs one using directive and no new dependency. It is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. Successful calls emit nothing and pay only for a few string assignments. If some caller treats running off the end of a stream as a normal stop, it would now see an entry for that, which is probably not the case but should also be checked.

Tests should attach a listener and pin a few things. Writing with SignedBy null and then with Certificate_Id null must throw ArgumentNullException both times and name the right field each time. Reading a stream cut after eight bytes must throw EndOfStreamException and name SignedBy with the id already read. A row with an unparsable SignedDate must name that column and not quote the text. Finally, a complete record must produce the same bytes as before, read back correctly and leave the listener empty.

@@ -6,6 +6,7 @@
  * null flag, while SignedBy and Certificate_Id do not. Equality compares only the signature id.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Data.Common;
@@ -105,25 +106,49 @@
 
     
         public virtual void Write(Stream stream) {
+            string field = "(start)";
+            try
+            {
+                this.WriteFields(stream, ref field);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("write", field, ex);
+                throw;
+            }
+        }
+
+        // field always names the field being written, so that a failure can be traced to it.
+        private void WriteFields(Stream stream, ref string field) {
             BinaryWriter writer = new BinaryWriter(stream);
+            field = "State";
             writer.Write(Convert.ToInt32(this.State));
+            field = "TenderPlanDocumentSign_Id";
             writer.Write(this.TenderPlanDocumentSign_Id);
+            field = "SignedBy";
             writer.Write(this.SignedBy);
+            field = "SignedDate";
             // SignedDate is stored as ticks and comes back with Kind Unspecified.
             writer.Write(this.SignedDate.Ticks);
+            field = "UnsignedBy";
             // Null flag for UnsignedBy. An empty placeholder string follows when the value is
             // null.
             writer.Write(this.UnsignedBy == null);
             writer.Write(this.UnsignedBy ?? string.Empty);
+            field = "UnsignedDate";
             writer.Write(!this.UnsignedDate.HasValue);
             // A placeholder of 0 ticks is written when there is no date, so this field always
             // takes 8 bytes and Read can step over it. For example, a null UnsignedDate writes
             // true and then 0.
             writer.Write(!this.UnsignedDate.HasValue ? 0 : this.UnsignedDate.Value.Ticks);
+            field = "Actual";
             writer.Write(this.Actual);
+            field = "Certificate_Id";
             writer.Write(this.Certificate_Id);
+            field = "FileName";
             writer.Write(this.FileName == null);
             writer.Write(this.FileName ?? string.Empty);
+            field = "TenderPlanDocument_Id";
             writer.Write(this.TenderPlanDocument_Id);
 
         }
@@ -132,20 +157,43 @@
         /// Must match Write field by field, including each flag and each placeholder.
         /// </summary>
         public virtual void Read(Stream stream) {
+            string field = "(start)";
+            try
+            {
+                this.ReadFields(stream, ref field);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("read", field, ex);
+                throw;
+            }
+        }
+
+        private void ReadFields(Stream stream, ref string field) {
             var reader = new System.IO.BinaryReader(stream);
+            field = "State";
             this.State = (UnitState)reader.ReadInt32();
+            field = "TenderPlanDocumentSign_Id";
             this.TenderPlanDocumentSign_Id = reader.ReadInt32();
+            field = "SignedBy";
             this.SignedBy = reader.ReadString();
+            field = "SignedDate";
             this.SignedDate = new DateTime(reader.ReadInt64());
+            field = "UnsignedBy";
             // A true flag reads and discards the placeholder string and stores null. A false flag
             // reads the real name.
             this.UnsignedBy = reader.ReadBoolean() ? reader.ReadString() == null? null : null : reader.ReadString();
+            field = "UnsignedDate";
             // A true flag reads and discards the 8-byte placeholder and stores null. A false flag
             // turns the ticks into a date.
             this.UnsignedDate = reader.ReadBoolean() ? new DateTime(reader.ReadInt64()) == default(DateTime) ? (DateTime?)null : null : new DateTime(reader.ReadInt64());
+            field = "Actual";
             this.Actual = reader.ReadBoolean();
+            field = "Certificate_Id";
             this.Certificate_Id = reader.ReadString();
+            field = "FileName";
             this.FileName = reader.ReadBoolean() ? reader.ReadString() == null? null : null : reader.ReadString();
+            field = "TenderPlanDocument_Id";
             this.TenderPlanDocument_Id = reader.ReadInt32();
 
         }
@@ -157,14 +205,37 @@
         /// </summary>
         public void Reader(DbDataReader reader)
         {
+            string field = "(start)";
+            try
+            {
+                this.ReadColumns(reader, ref field);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("database load", field, ex);
+                throw;
+            }
+        }
+
+        private void ReadColumns(DbDataReader reader, ref string field)
+        {
+            field = "TenderPlanDocumentSign_Id";
             this.TenderPlanDocumentSign_Id = Convert.IsDBNull(reader["TenderPlanDocumentSign_Id"]) ? default(Int32) : Convert.ToInt32(reader["TenderPlanDocumentSign_Id"]);
+            field = "SignedBy";
             this.SignedBy = Convert.IsDBNull(reader["SignedBy"]) ? string.Empty : Convert.ToString(reader["SignedBy"]);
+            field = "SignedDate";
             this.SignedDate = Convert.IsDBNull(reader["SignedDate"]) ? default(DateTime) : Convert.ToDateTime(reader["SignedDate"]);
+            field = "UnsignedBy";
             this.UnsignedBy = Convert.IsDBNull(reader["UnsignedBy"]) ? string.Empty : Convert.ToString(reader["UnsignedBy"]);
+            field = "UnsignedDate";
             this.UnsignedDate = Convert.IsDBNull(reader["UnsignedDate"]) ? default(DateTime?) : Convert.ToDateTime(reader["UnsignedDate"]);
+            field = "Actual";
             this.Actual = Convert.IsDBNull(reader["Actual"]) ? default(Boolean) : Convert.ToBoolean(reader["Actual"]);
+            field = "Certificate_Id";
             this.Certificate_Id = Convert.IsDBNull(reader["Certificate_Id"]) ? string.Empty : Convert.ToString(reader["Certificate_Id"]);
+            field = "FileName";
             this.FileName = Convert.IsDBNull(reader["FileName"]) ? string.Empty : Convert.ToString(reader["FileName"]);
+            field = "TenderPlanDocument_Id";
             this.TenderPlanDocument_Id = Convert.IsDBNull(reader["TenderPlanDocument_Id"]) ? default(Int32) : Convert.ToInt32(reader["TenderPlanDocument_Id"]);
 
         }
@@ -183,5 +254,15 @@
         
             return false;
         }
+
+        // Traces the field name but no field value and no exception message, since these can
+        // identify the signer. When loading fails, an id not reached yet keeps its earlier
+        // value, which is 0 on a new object.
+        private void TraceFailure(string operation, string field, Exception ex)
+        {
+            Trace.TraceError(
+                "{0}: {1} failed at field {2}, TenderPlanDocumentSign_Id {3}, TenderPlanDocument_Id {4}: {5}",
+                TableName, operation, field, this.TenderPlanDocumentSign_Id, this.TenderPlanDocument_Id, ex.GetType().Name);
+        }
     }
 }
